While following is on, the UI element goes exactly where the mouse points, whatever its size. When the pointer is near an edge of the screen, part of the element, or of the first child shown with it, ends up outside the visible area and cannot be read. We want an option on the follow component that keeps the element, together with its first child while that is switched on, fully on screen, moving it no further from the pointer than necessary. It should be off by default, so existing scenes behave as they do now.

While the Active flag is set, Update reads Input.mousePosition, subtracts 960 and 540, and assigns the result straight to the target's anchoredPosition. Nothing in that step looks at how large the target is. The pointer itself can never be lost this way, but the element hanging from it can: the closer the mouse gets to the side towards which the element extends, the more of it falls outside the screen. For something that exists to be read beside the pointer, that is a real gap.

An example makes it concrete. Suppose the target is 400 by 300 with its pivot in the top left corner, so it reaches 400 to the right of its position and 300 below it, and its child adds nothing beyond that. With the mouse at (1800, 100), the present line gives (840, -440). The right edge is then at 1240 and the bottom edge at -740, while the screen, in the coordinates this code uses, ends at 960 and -540. So 280 units are cut off on the right and 200 at the bottom.

With the option on, the allowed range for x becomes -960 to 560 and for y -240 to 540, so the same mouse position gives (560, -240) and the element sits exactly in the corner. With the mouse at (1000, 600) the result is (40, 60) before and after, because that point already lies inside both ranges. That is the behaviour I want: no influence at all in the middle of the screen, and the smallest possible shift near an edge.

I considered flipping the element to the other side of the pointer instead, as tooltips often do. That means changing the pivot or mirroring an offset, and it makes the element jump when the pointer crosses a threshold. It would also disturb however the child is laid out against its parent. Limiting the position is continuous, touches only the one value Update already writes, and needs no knowledge of which way the element hangs.

The size has to cover more than the target's own rectangle. StartFollow also switches the DynamicSPM on the first child, using the active argument, so the child is probably a visible part of what the player sees, and it may stick out beyond its parent. When active is false, though, the child should not count, or an element with a hidden child would be pushed away from the edge for no visible reason. I therefore remember the argument in a ChildActive field rather than reading the state back from DynamicSPM, because I only know that its Active can be assigned. EndFollow clears the field, so it always matches what was last given to the child.

For the measurement, the target's rect is already relative to its pivot, which is the point anchoredPosition moves. For the child, RectTransformUtility.CalculateRelativeRectTransformBounds gives its bounds in the target's space, so the two can be merged with a plain minimum and maximum. Both are in unscaled local units, so I multiply by the target's localScale before comparing with the screen. I assume the target is neither rotated nor mirrored. Measuring on each frame costs little for one element, and it means a size that changes during following is picked up without extra bookkeeping.

One case needs its own rule: an element larger than the screen on some axis. The lower limit is then above the upper one, and Mathf.Clamp with reversed limits would return one or the other depending on the mouse, so the element would jump. Taking the midpoint of the two limits centres it on that axis instead, which is stable and cuts off equal amounts on both sides. A pointer reported outside the window needs nothing special, since its position is limited like any other.

The limits rest on the same 960 and 540 that the current subtraction uses. I give these two numbers names so that the shift and the limits cannot drift apart. This does not make the component work at other canvas sizes. It keeps the assumption that is already there, and changing that would alter positions for everyone, which is a separate matter.

Compatibility is straightforward. The option is a public field beside target, false by default, and with it off Update assigns the same value as today. The signatures of StartFollow and EndFollow stay as they are, so the configuration panel's calls need no change. The scene setup code adds this component to the canvas from code, so whoever wants the behaviour there can set the field right after that. The header comment and the comment in Update both describe the plain mouse position, so they have to mention the correction.

A test should pin down the two mouse positions above with the option on and off, including that (840, -440) still comes out when it is off. It should also cover a child that reaches beyond its parent, once with active true, where it limits the position, and once with active false, where it does not. The last case is a target wider than 1920, which should stay centred horizontally wherever the mouse goes.

@@ -4,7 +4,8 @@
  * a static field in Awake, and the static methods act on it, so they must not run before that
  * Awake. StartFollow and EndFollow switch the DynamicSPM components on the target and its first
  * child and set the flag that Update checks. While the flag is set, Update moves the target to the
- * mouse position each frame.
+ * mouse position each frame. With keepOnScreen set, that position is corrected so that the target,
+ * and its first child while that is switched on, does not reach beyond the edges of the screen.
  */
 using UnityEngine;
 
@@ -14,7 +15,17 @@
 
     public Transform target;
 
+    // When set, the target is held inside the screen instead of running over its edges.
+    public bool keepOnScreen = false;
+
+    // Half of the 1920x1080 area that the anchored positions refer to.
+    const float HalfWidth = 960f;
+    const float HalfHeight = 540f;
+
     bool Active = false;
+
+    // The state last given to the first child; a child that is switched off takes up no room.
+    bool ChildActive = false;
 
 
     public void ChangeLanguage()
@@ -45,6 +56,40 @@
     }
 
 
+    // Returns the anchored position closest to the given one at which everything shown is on screen.
+    Vector2 FitToScreen(Vector2 position)
+    {
+        Rect _rect = target.GetComponent<RectTransform>().rect;
+        Vector2 _min = _rect.min;
+        Vector2 _max = _rect.max;
+
+        if (ChildActive)
+        {
+            Bounds _bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(target, target.GetChild(0));
+            _min = Vector2.Min(_min, _bounds.min);
+            _max = Vector2.Max(_max, _bounds.max);
+        }
+
+        // Both corners are in the target's own units up to here.
+        _min = Vector2.Scale(_min, target.localScale);
+        _max = Vector2.Scale(_max, target.localScale);
+
+        return new Vector2(
+            FitAxis(position.x, -HalfWidth - _min.x, HalfWidth - _max.x),
+            FitAxis(position.y, -HalfHeight - _min.y, HalfHeight - _max.y));
+    }
+
+    static float FitAxis(float value, float low, float high)
+    {
+        // The limits cross when the element is larger than the screen; it is centred then.
+        if (low > high)
+        {
+            return (low + high) / 2f;
+        }
+        return Mathf.Clamp(value, low, high);
+    }
+
+
 	private void Awake()
     {
         _instance = this;
@@ -66,8 +111,15 @@
             Vector2 _MousePos = Input.mousePosition;
 
             // Screen pixels are shifted by (960, 540) to give an anchored position, so a mouse at
-            // (1000, 600) puts the target at (40, 60).
-            target.GetComponent<RectTransform>().anchoredPosition = new Vector2(_MousePos.x - 960f, _MousePos.y - 540f);
+            // (1000, 600) puts the target at (40, 60), unless it has to move to stay on screen.
+            Vector2 _Position = new Vector2(_MousePos.x - HalfWidth, _MousePos.y - HalfHeight);
+
+            if(keepOnScreen)
+            {
+                _Position = FitToScreen(_Position);
+            }
+
+            target.GetComponent<RectTransform>().anchoredPosition = _Position;
         }
 	}
 
@@ -78,6 +130,7 @@
         _instance.target.GetChild(0).GetComponent<DynamicSPM>().Active = active;
         _instance.target.GetChild(0).GetComponent<DynamicSPM>().Index = value;
         
+        _instance.ChildActive = active;
         _instance.Active = true;
     }
 
@@ -85,6 +138,7 @@
     {
         _instance.target.GetChild(0).GetComponent<DynamicSPM>().Active = false;
         _instance.target.GetComponent<DynamicSPM>().Active = false;
+        _instance.ChildActive = false;
         _instance.Active = false;
     }
 }
